ProvideWnd.Init does the whole popup in one run: it clears old title objects, fills the rarity labels, builds the grade rows, sets the title and resets the scroll. The grade rows are the worst part, with five nearly identical branches that differ only in a locale key and a text field, so a wrong pairing is easy to miss and any wording change has to be repeated five times. Restructure it so that each step can be read alone and the pairing of row, title and text is easy to check. What the popup shows must stay exactly the same.

Init is the only entry point for filling this popup, and it carries every step itself. It destroys leftover title objects, stores the record in m_data, handles the rarity block, switches the grade rows on and fills them, sets ProvideTitle, repositions the table, springs the panel and finally sets isInit. None of these steps is difficult, but they share one scope, so reading any of them means scrolling past the others.

The part that costs most is the switch on i inside the row loop. It has five cases, and each does the same two things: it formats a title from two locale lookups and it prefixes a description with "Text:". Only the first locale key and the description field vary. The second key, "6541", is repeated in all five cases, and so are the format string and the prefix. A mistake such as pairing "6499" with grade_info_a would compile and look quite normal in a quick read.

There are also small leftovers that make the loop harder to trust. The local grade is computed as i+1 and then nothing in the loop body reads it, which suggests a numbering that the switch does not use. The record is reached sometimes through data and sometimes through m_data, although both refer to the same object once the assignment has run. Once the steps live in separate methods, one consistent way of reaching it is better.

What I want is an Init that reads as a short list of steps, with the steps themselves directly below it. ClearTitleItems, FillRarelity, FillGradeRows and ResetScroll each take over one existing section, and CreateGradeData builds the HelpData for one row. The bodies can stay in their present order in the class, so most of the working code does not have to move and the restructuring stays easy to review.

For the rows, the five title keys go into a static array, GradeTitleKeys, in row order. CreateGradeData puts the five description fields into an array in the same order and picks both by the row index. The format call, the "6541" lookup and the prefix then exist once each. Checking the pairing means comparing two lists of five entries instead of reading twenty lines of branches.

I consider moving the description lookup into stProvide, since it owns the grade_info fields. I decide against it: stProvide is a record that MagicTowerPanel creates as a public field, and giving it knowledge of row positions spreads the popup's layout into its input. Replacing the five fields with a list would be tidier still, but it would break whoever fills them by name. So the record stays as it is, and the mapping belongs to the window that draws the rows.

The order of effects has to be kept with care. Today the title objects are cleared before m_data is assigned, the rarity block comes before the rows, and ProvideTitle gets its text after the rows but before the last table reposition. I keep exactly that sequence in Init. If the title label probably influences the layout, setting it after the reposition could show; keeping the order means that I do not have to settle the question.

The row loop also calls m_Table.Reposition after each info.Init, and another reposition follows once the rows are done. It is tempting to drop the inner one. However, info.Init receives m_Table as an argument, so a row may depend on the table's state in ways that would have to be checked in HelpInfoItem first. This work is about structure, so the inner call stays where it is.

Take a concrete row. With i equal to 2 and grade_info_s set to "Top ten", the present switch enters case 2, formats the text for "6499", a space and the text for "6541" into titleDesc, and sets maindDesc to "Text:Top ten". Under the new code, GradeTitleKeys[2] is "6499" and the third entry of gradeDescs is grade_info_s, so both fields come out the same. The two locale lookups even happen in the same order.

The other interesting input is an index beyond the five grades. With i equal to 5 no case matches today, so the HelpData goes to info.Init as constructed. CreateGradeData keeps this by filling the fields only when index is less than GradeTitleKeys.Length, which is 5. Without that check the array access would throw where the switch falls through silently. A sixth entry still needs a sixth element in m_GradeInfo, exactly as now, because the row is activated before its data is built.

A missing description behaves the same as well. If grade_info_a is null, concatenating it with "Text:" gives plain "Text:" under case 3, and the same concatenation with a null array element gives the same string. Building the small array for each row costs a few short-lived allocations when the popup is filled. That happens once per Init rather than per frame, so I prefer the plain local array to passing another argument around.

The helpers read m_data instead of taking the record as a parameter. Init assigns m_data before either fill step runs, so they always see the record that was just passed in, also when the same window is filled a second time with a different one. The rarity loop bound changes from data.InfoItem.Count to m_data.InfoItem.Count for the same reason, and its value does not change. isInit is still set last, so a failure in the middle of a first fill still leaves it false.

For callers nothing changes. Init keeps its name, parameter and visibility, the public fields remain, and the new members are private by default. A static readonly array is not something Unity serializes, so prefabs should not pick up a new inspector entry. The comments need some attention: the one above the row loop spells out which index gets which text, and it should now point to CreateGradeData, where that rule lives.

A test should pin down the mapping first: five entries with five distinct descriptions, checking that each row gets its own title and text in order. A sixth entry, given six rows, should reach the row with a HelpData whose fields are untouched. It is also worth running Init twice, first with five entries and rarity on, then with two entries and rarity off, to confirm that only two rows remain active and the rarity object is hidden. The scroll target should be 0, 160, 0 each time, with the spring enabled.

@@ -50,7 +50,28 @@
 	public bool isInit = false;
 	
 	
+	// Locale keys of the grade row titles, in row order. CreateGradeData pairs entry i with
+	// entry i of its description list, so both must keep the same order and length.
+	static readonly string[] GradeTitleKeys = { "6497", "6498", "6499", "6500", "6501" };
+	
 	public void Init( stProvide data )
+	{
+		ClearTitleItems();
+		
+		m_data = data;
+		
+		FillRarelity();
+		FillGradeRows();
+		
+		ProvideTitle.text = m_data.provide_Title;
+		m_Table.Reposition();
+		ResetScroll();
+		
+		isInit = true;
+	}
+	
+	// Destroys the title objects left over from an earlier Init.
+	void ClearTitleItems()
 	{
 		if( TitleGameItems.Count > 0 )
 		{
@@ -60,9 +81,11 @@
 			}
 			TitleGameItems.Clear();
 		}
-		
-		m_data = data;
-		
+	}
+	
+	// Fills the grade and ratio labels, or hides the rarity object when its display is off.
+	void FillRarelity()
+	{
 		if( m_data.isShowRarelity ) // 수상 확률.
 		{
 			m_RarelityObj.SetActive(true);
@@ -75,7 +98,7 @@
 				m_ratioLabel[i].text = string.Empty;
 			}
 			
-			for(int i=0; i < data.InfoItem.Count; ++i)
+			for(int i=0; i < m_data.InfoItem.Count; ++i)
 			{
 				m_rarelityLabel[i].text = m_data.InfoItem[i].grade;
 				m_ratioLabel[i].text = m_data.InfoItem[i].ratio;
@@ -85,67 +108,59 @@
 		{
 			m_RarelityObj.SetActive(false);
 		}
+	}
 
+	// Turns on one grade row per InfoItem and hides the rest.
+	void FillGradeRows()
+	{
 		for(int i=0; i < m_GradeInfo.Length; ++i)
 		{
 			m_GradeInfo[i].SetActive(false);
 		}
 		
-		// Row i takes InfoItem index i: i=0 uses grade_info_sss and i=4 uses grade_info_b, while
-		// any i above 4 leaves the HelpData with its default fields.
-		for (int i=0; i < data.InfoItem.Count; ++i)
+		// Row i takes InfoItem index i; CreateGradeData picks the title and text for that index.
+		for (int i=0; i < m_data.InfoItem.Count; ++i)
 		{
 			m_GradeInfo[i].SetActive(true);
 			
-			int grade = i+1;
-			
 			HelpInfoItem info = m_GradeInfo[i].GetComponent<HelpInfoItem>();			
-			
-			
-			HelpData gradeInfo;
-			gradeInfo = new HelpData();
-			
-			switch (i)
-			{
-			case 0:
-				gradeInfo.titleDesc = string.Format("{0} {1}", EyeLocale.GetLocalText("6497"), EyeLocale.GetLocalText("6541") );
-				gradeInfo.maindDesc = "Text:" + data.grade_info_sss;
-				break;
-			case 1:
-				gradeInfo.titleDesc = string.Format("{0} {1}", EyeLocale.GetLocalText("6498"), EyeLocale.GetLocalText("6541") );
-				gradeInfo.maindDesc = "Text:" + data.grade_info_ss;
-				break;	
-			case 2:
-				gradeInfo.titleDesc = string.Format("{0} {1}", EyeLocale.GetLocalText("6499"), EyeLocale.GetLocalText("6541") );
-				gradeInfo.maindDesc = "Text:" + data.grade_info_s;
-				break;	
-			case 3:
-				gradeInfo.titleDesc = string.Format("{0} {1}", EyeLocale.GetLocalText("6500"), EyeLocale.GetLocalText("6541") );
-				gradeInfo.maindDesc = "Text:" + data.grade_info_a;
-				break;	
-			case 4:
-				gradeInfo.titleDesc = string.Format("{0} {1}", EyeLocale.GetLocalText("6501"), EyeLocale.GetLocalText("6541") );
-				gradeInfo.maindDesc = "Text:" + data.grade_info_b;
-				break;
-			}		
-			
-			
-			
-			info.Init( gradeInfo, m_Table, false, true );
+			info.Init( CreateGradeData( i ), m_Table, false, true );
 			
 			m_Table.Reposition();			
 		}	
 
-		ProvideTitle.text = m_data.provide_Title;
+	}
+	
+	// Index 0 uses grade_info_sss and index 4 uses grade_info_b, while any index above 4 leaves
+	// the HelpData with its default fields.
+	HelpData CreateGradeData( int index )
+	{
+		string[] gradeDescs =
+		{
+			m_data.grade_info_sss,
+			m_data.grade_info_ss,
+			m_data.grade_info_s,
+			m_data.grade_info_a,
+			m_data.grade_info_b
+		};
 		
-		m_Table.Reposition();		
+		HelpData gradeInfo = new HelpData();
 		
+		if( index < GradeTitleKeys.Length )
+		{
+			gradeInfo.titleDesc = string.Format("{0} {1}", EyeLocale.GetLocalText(GradeTitleKeys[index]), EyeLocale.GetLocalText("6541") );
+			gradeInfo.maindDesc = "Text:" + gradeDescs[index];
+		}
+		
+		return gradeInfo;
+	}
+	
+	void ResetScroll()
+	{
 		// Springs the panel to y=160 after the table has been laid out, resetting the scroll
 		// position.
 		m_springPanel.target = new Vector3(0f, 160f, 0f);
 		m_springPanel.enabled = true;
-		
-		isInit = true;		
 	}
 	
 	void Update()
